When someone picks a project to copy types and schedules from and Revit can't open it, nothing happens: the import gets the same empty result as after a cancelled pick, with no word about why. A file saved in a later Revit version, a damaged file and a locked file all look like a dead button. Users should be told which file failed and the reason, with a later Revit version stated plainly, and be able to pick another straight away or give up. The pick dialog should also say what it is for. Giving up must still yield no document, and a successful pick must work as today.

The method that lets the user choose a source project shows a file dialog, returns null if nothing was selected, and otherwise tries to open the file. Around the open call stands a bare catch that returns null as well. Two quite different outcomes therefore reach the caller as the same value: the user changed their mind, or the user chose a file and Revit refused it. The exception that knows the difference is dropped on the spot, so nobody further up can recover it.

The commonest case I have in mind is a project saved in a newer Revit than the one running. Say the user picks Tower.rvt, saved one version ahead. Today OpenDocumentFile throws, the catch swallows it, and the method returns null without showing anything. Afterwards a dialog says that "Tower.rvt" can't be opened, with the text "It was saved in a later version of Revit than this one." and the buttons Retry and Cancel. Retry brings the file dialog back; Cancel returns null.

I want the explanation given here rather than by the caller. The method already owns the dialog, the path and the exception, and its return type has room only for a document or null. Passing the reason out would need a different signature, and the callers probably rely on the present one. Keeping null for "no document" means that whatever they do with it today still holds. If a caller already shows a message of its own on null, the user would see two in a row after giving up, and that still has to be checked.

For the reason itself I could simply print the exception's message, and for most failures that is right, since Revit knows better than I do whether a file is damaged or locked. The version case deserves its own sentence, because it is the one where the user can do nothing with the file in this session. BasicFileInfo reads that fact from the file without opening the project, so I ask it for IsSavedInLaterVersion and fall back on the message otherwise.

I ask that question only after the open has failed, not before. A check up front would look tidier, but it would add a read to every successful pick, and it could itself fail on a path that is no ordinary file, such as a model on a server, which Revit may open perfectly well. Done afterwards, the success path stays what it is: one conversion of the model path, one open call, the document returned. When the read fails, the original exception's message is shown, so a second failure never hides the first.

One exception must not lead to the explanation. If the user cancels while Revit is opening the file, the API signals it with its own OperationCanceledException, and telling someone that the file can't be opened because they stopped it would be silly. That case returns null directly, just as a cancelled pick does. The name also exists in the System namespace, which I need to import for Exception, so I write the Revit one out in full to catch the right type.

The path has to be known both to the open call and to the explanation, so the conversion moves in front of the try. This is the one step that leaves the protection of the catch. I accept that because the selected path has just been tested for null, and turning a valid model path into text is not where I expect trouble. Picking again is a call of the same method with the same argument; each further round takes a deliberate click on Retry, so the depth is no concern.

The file dialog gets a title, and the explanation carries the same one, so the two read as one conversation; a single constant holds it. The file filter stays as it is. The summary above the method says null comes back when the file can't be opened, which is no longer the whole truth, so it has to describe the second chance and the three ways of giving up.

Most of this needs a running Revit, so the checks are largely by hand. A good project should open with no extra dialog. A file from a later version should give the version sentence, and a text file renamed to .rvt should give Revit's own message. Retry followed by a good file must return that document, and Cancel at either dialog must return null. It is also worth picking a bad file twice in a row, to see that the second explanation names the second file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// </summary>
     internal partial class a
     {
+        /// <summary>The title of the dialogs that ask for a project to copy from.</summary>
+        private const string SourceTitle = "Project to copy from";
+
         /// <summary>The add-in's library folder: PIC.get_path_app.</summary>
         public static string C() { return PIC.get_path_app(); }
 
@@ -33,22 +37,31 @@
         /// <summary>The default template the import copies types and schedules from (PIC.fcn_load_family's template).</summary>
         public static string e() { return PIC.get_path_app() + "template_pe_pic.rvt"; }
 
-        /// <summary>A project the user picks to copy from, opened; null when the pick is cancelled or the file can't be opened.</summary>
+        /// <summary>
+        /// A project the user picks to copy from, opened. When the file can't be opened, the user is told
+        /// why and can pick another; null when the pick or the opening is cancelled, or no other is wanted.
+        /// </summary>
         public static Document c(bool ask)
         {
             FileOpenDialog dialog = new FileOpenDialog("*.rvt|*.rvt");
+            dialog.Title = SourceTitle;
             dialog.Show();
             if (dialog.GetSelectedModelPath() == null)
             {
                 return null;
             }
+            string path = ModelPathUtils.ConvertModelPathToUserVisiblePath(dialog.GetSelectedModelPath());
             try
             {
-                return PIC_V.V.App.OpenDocumentFile(ModelPathUtils.ConvertModelPathToUserVisiblePath(dialog.GetSelectedModelPath()));
+                return PIC_V.V.App.OpenDocumentFile(path);
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return null;
+            }
+            catch (Exception failure)
+            {
+                return PickAgain(path, failure) ? c(ask) : null;
             }
         }
 
@@ -65,6 +78,34 @@
             return new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>().Where(v => v.ViewType == viewType && !v.IsTemplate).OrderBy(v => v.Name).ToList();
         }
 
+        /// <summary>Tells the user which file can't be opened and why; true when another is to be picked.</summary>
+        private static bool PickAgain(string path, Exception failure)
+        {
+            TaskDialog dialog = new TaskDialog(SourceTitle);
+            dialog.MainInstruction = "\"" + Path.GetFileName(path) + "\" can't be opened.";
+            dialog.MainContent = OpenFailure(path, failure);
+            dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Retry;
+            return dialog.Show() == TaskDialogResult.Retry;
+        }
+
+        /// <summary>Why a project can't be opened: a later Revit version, else what the exception says.</summary>
+        private static string OpenFailure(string path, Exception failure)
+        {
+            try
+            {
+                if (BasicFileInfo.Extract(path).IsSavedInLaterVersion)
+                {
+                    return "It was saved in a later version of Revit than this one.";
+                }
+            }
+            catch
+            {
+                // The file's version can't be read either: the first failure says more.
+            }
+            return failure.Message;
+        }
+
         /// <summary>The electrical settings and parameters of the template, into the project: PIC.set_electrical_params.</summary>
         public static void A(Document template, Transaction transaction) { PIC.set_electrical_params(template, transaction); }
 
